A titled box heading can show its text, a hover title and a block of controls, but it has no place for a short secondary line such as a date range or a record count. Pages have to squeeze that into the heading text, where it becomes part of the h2, or put it in the box content. Let TitledBoxHeading take an optional Subtitle, written in a div with class subtitle directly after the heading tag and before the controls. It should accept the same kinds of value as the heading text. Headings without a subtitle, or with a blank one, must render exactly as now.

The heading control writes three things today: a heading tag, an optional title attribute on it, and a div with class controls when it has child controls. The visible text comes from HeadingText alone. The title attribute is no substitute for a secondary line, since it is normally seen only on hover. Anyone who wants a caption under the heading therefore has to choose between putting it inside the heading tag and putting it among the controls or the content, and neither of those says what it is.

I want a separate value on TitledBoxHeading, next to Title, called Subtitle. A settable property fits better than another constructor parameter. The heading already accepts its own content as an untyped object, so one more positional object would be easy to confuse with that content, while a property works in an object initializer. HeadingText has to be given up front because the heading makes no sense without it; a subtitle is optional in the same way Title is.

The type is object rather than string. HeadingText already distinguishes three cases: strings are encoded, controls write their own markup, and everything else goes to the writer unchanged. A subtitle has the same needs, for instance a plain sentence, a small control, or a number. If it followed different rules, the same value would render one way in the heading and another way just below it. So I move that switch into a small private helper that takes the value, and both places call it. The parameter stays typed as object, so the default branch still passes an object to Write, as it does for HeadingText now.

For placement I considered a nested element inside the heading tag. That would make the secondary text part of the heading itself, which is exactly the awkwardness I want to remove, and a control used as subtitle could bring block markup that does not belong in an h2. Writing it after the heading's end tag avoids both. It goes in a div, not a paragraph, for the same reason about block markup, and because the controls block is already a div with a class. It comes before the controls, so the secondary line stays next to the text it qualifies.

Take a heading of "Orders" with no subtitle. Both the present code and the new code open h2, write the encoded text and close the tag, so the output is the same. With Subtitle set to "Open & overdue", the new code goes on to write a div with class subtitle holding the encoded text, Open &amp; overdue. Today the nearest equivalent is a heading text of "Orders - Open & overdue", which puts everything in the h2.

Blank values need a decision. Title already skips null, empty and whitespace strings, and a subtitle string should behave the same, because an empty div may still take up space through styling. A value that is not a string counts as present whenever it is not null, so the number 0 is written, which is right for a count. A control that chooses to render nothing would still leave an empty div around it. I accept that, because judging it would mean rendering the control first, and the caller can leave the property null instead.

The invisible case needs no extra work: the method returns before writing anything when Visible is false, so the subtitle disappears with the heading. The subtitle also does not depend on child controls; it is written whether or not the controls div follows. The file's opening comment describes what the heading emits, so it has to mention the new block.

An existing test expects a box with heading Head and content content to contain the h2 immediately followed by the content, and that must keep passing because its subtitle is null. New tests should pin the order of heading, subtitle and controls, the encoding of a string containing an ampersand, a control used as subtitle, the number 0 being written, and the absence of the div for null and for a whitespace string.

@@ -1,8 +1,8 @@
 /*
  * Builds a div with class titled-box whose first child is a TitledBoxHeading, followed by any
  * content. The heading is either built from an arbitrary object or passed in ready-made.
- * TitledBoxHeading writes a heading tag with an optional title attribute, then wraps its own child
- * controls in a div with class controls.
+ * TitledBoxHeading writes a heading tag with an optional title attribute, then an optional subtitle
+ * in a div with class subtitle, then wraps its own child controls in a div with class controls.
  */
 using System;
 
@@ -105,6 +105,11 @@
         public int HeadingLevel { get; set; } = 2;
         public object HeadingText { get; }
         public string Title { get; set; }
+        /// <summary>
+        /// Optional secondary line written below the heading tag and before the controls. Takes the
+        /// same kinds of value as the heading text; null or a blank string writes nothing.
+        /// </summary>
+        public object Subtitle { get; set; }
 
         protected override void WriteHtml(SlimHtmlTextWriter writer)
         {
@@ -116,21 +121,17 @@
             if (!string.IsNullOrWhiteSpace(this.Title))
                 writer.WriteAttribute("title", this.Title);
 
-            // Strings are HTML-encoded, controls write their own markup, and any other value is
-            // passed to the writer unchanged.
-            switch (this.HeadingText)
+            WriteTextOrControl(writer, this.HeadingText);
+            writer.WriteEndTag();
+
+            bool hasSubtitle = this.Subtitle is string s ? !string.IsNullOrWhiteSpace(s) : this.Subtitle is not null;
+            if (hasSubtitle)
             {
-                case string s:
-                    writer.WriteEncodedText(s);
-                    break;
-                case ISimpleControl sc:
-                    sc.WriteHtml(writer);
-                    break;
-                default:
-                    writer.Write(this.HeadingText);
-                    break;
+                writer.WriteStartTag("div");
+                writer.WriteAttribute("class", "subtitle");
+                WriteTextOrControl(writer, this.Subtitle);
+                writer.WriteEndTag();
             }
-            writer.WriteEndTag();
 
             // The base rendering is wrapped in a div with class controls, written only when the
             // heading has child controls.
@@ -144,5 +145,23 @@
                 writer.WriteEndTag();
             }
         }
+
+        // Strings are HTML-encoded, controls write their own markup, and any other value is
+        // passed to the writer unchanged.
+        private static void WriteTextOrControl(SlimHtmlTextWriter writer, object value)
+        {
+            switch (value)
+            {
+                case string s:
+                    writer.WriteEncodedText(s);
+                    break;
+                case ISimpleControl sc:
+                    sc.WriteHtml(writer);
+                    break;
+                default:
+                    writer.Write(value);
+                    break;
+            }
+        }
     }
 }
